A downloaded or uploaded piece that is rebuilt from its array form does not know which piece it is. The array leaves the chunk number out, so every caller has to remember to set it afterwards. Callers also compare the chunk number with the chunk total themselves to find out whether the transfer is finished or how far along it is. It should be possible to supply the chunk number while rebuilding, and a piece should say whether it is the last one and what percentage has been reached, with a sensible answer while the total is unknown. The array format and existing calls must stay unchanged.

ToArray writes five elements: error code, name, size, chunk total and bytes. The chunk number is deliberately left out, and the header comment says callers restore it after rebuilding. GetInfoFromArray can therefore only return an object whose chunk number is whatever a fresh instance starts with. That is presumably 1, since the callers fetch the following pieces in a loop beginning at 2. The download class does the restoring today by assigning _Chunk directly after the rebuild.

The weakness is that this second step is only a convention. If it is forgotten, nothing fails: the piece simply claims the wrong position. The class also exposes _Chunk and _Chunks as two bare numbers and draws no conclusion from them. The file transfer form and the updater both write their own comparison of the two to decide whether to carry on, so the meaning of the pair lives outside the class that owns it.

The most direct cure would be a sixth array element, but the header describes this array as the form that crosses the web service, and the two ends need not be updated together. I leave ToArray and the existing GetInfoFromArray exactly as they are and add an overload that also takes the chunk number. It delegates to the existing method, so the element order is still read in one place, and then sets the number on the returned object. That object is already a clone made for the caller, so nothing else is affected by the assignment.

The overload rejects a number below 1 with ArgumentOutOfRangeException before it unpacks anything. Numbering starts at 1, so a 0 there almost certainly means a caller counting from zero, and accepting it would bring back the silent wrong position I want to remove. I do not reject a number above the total, because an error answer may well carry a total of 0 and the caller still needs to read its error code. The plain _Chunk setter keeps accepting anything, as it does now.

For the position itself I add two read-only properties, _IsLastChunk and _PercentDone. Take piece 3 of 8. Today a caller rebuilds the object, assigns 3, and works out 3 < 8 for itself. With the new members it passes 3 along with the array, _IsLastChunk is false and _PercentDone is 37, because 300 divided by 8 is truncated. For piece 8 of 8 the answers are true and 100.

A total of 0 means the total is not known yet, and it needs care in both properties. Without a guard the percentage would divide by zero, and a simple "number has reached total" test would call 1 of 0 finished. So _IsLastChunk is false and _PercentDone is 0 in that state. This means the negation of _IsLastChunk is not identical to the callers' present comparison, which is false for 1 and 0. Anyone converting those callers later has to check what the server sends as the total for an empty file, or a loop condition could change its meaning.

The percentage multiplies as long before dividing, so a large chunk number cannot overflow int, and it is capped at 100 in case the number runs past the total. It counts pieces and not bytes: a short final piece weighs as much as a full one. That is good enough for a progress display, and the pieces are what these fields describe. Two comments change as well, the one in the header and the one in ToArray, so that both point to the new way of supplying the number.

Tests should pin down that the overload gives the same five values as the existing method plus the requested chunk number, and that 0 and -1 throw. They should also cover the properties for 3 of 8, 8 of 8, 9 of 8 and 1 of 0, and confirm that ToArray still returns five elements in the same order.

@@ -2,8 +2,8 @@
  * Defines the error codes shared by upload and download, and the record that carries one piece of
  * a transferred file. ToArray flattens a FileTransferInfo into a five-element object array and
  * GetInfoFromArray rebuilds it, which is the form that crosses the web service. The two must keep
- * the same element order. The chunk number is not part of the array, so callers restore it after
- * rebuilding.
+ * the same element order. The chunk number is not part of the array, so callers either pass it to
+ * GetInfoFromArray or restore it after rebuilding.
  */
 using System;
 
@@ -105,6 +105,30 @@
          get { return _chunks; }
          set { _chunks = value; }
          }
+      /// <summary>
+      /// True when this piece completes the transfer. While the total is not yet known (0), no piece
+      /// counts as the last one.
+      /// </summary>
+      public bool _IsLastChunk
+         {
+         get { return _chunks > 0 && _chunk >= _chunks; }
+         }
+      /// <summary>
+      /// Share of the chunks reached with this piece, from 0 to 100 and rounded down: 3 of 8 gives
+      /// 37. While the total is not yet known (0), the result is 0.
+      /// </summary>
+      public int _PercentDone
+         {
+         get
+            {
+            if ( _chunks <= 0 )
+               {
+               return 0;
+               }
+            // Calculated as long, because the product can exceed the range of int.
+            return (int)Math.Min( 100L, _chunk * 100L / _chunks );
+            }
+         }
       public byte[] _Bytes
          {
          get { return _bytes; }
@@ -150,6 +174,23 @@
          return downInfo.Clone();
          }
       /// <summary>
+      /// Rebuilds the piece and also sets its chunk number, which the array does not carry.
+      /// Numbering starts at 1, so a smaller number throws ArgumentOutOfRangeException.
+      /// </summary>
+      /// <param name="list"></param>
+      /// <param name="chunk"></param>
+      /// <returns></returns>
+      public static FileTransferInfo GetInfoFromArray( object[] list, int chunk )
+         {
+         if ( chunk < 1 )
+            {
+            throw new ArgumentOutOfRangeException( "chunk" );
+            }
+         FileTransferInfo info = GetInfoFromArray( list );
+         info._chunk = chunk;
+         return info;
+         }
+      /// <summary>
       /// Flache Kopie
       /// </summary>
       /// <returns></returns>
@@ -164,7 +205,8 @@
       /// <returns></returns>
       public object[] ToArray()
          {
-         // This order must match the indexes read in GetInfoFromArray. _chunk is left out.
+         // This order must match the indexes read in GetInfoFromArray. _chunk is left out, the
+         // receiver supplies it to the GetInfoFromArray overload that takes a chunk number.
          return new object[] { _errorCode, _name, _size, _chunks, _bytes };
          }
 
